A folder operator can be configured with only one file extension. A folder holding, say, both .json and .txt files can be listed or cleared in one operation only by leaving FileExtension empty, which takes in every other file as well. FileExtension should also accept several extensions separated by semicolons, such as ".json;.txt", with scan and remove-all covering exactly those files and each file listed once. Spaces around entries and stray separators must be harmless: they must never widen a remove-all. A value made only of separators should match nothing and say so on the console. Single and empty values must behave as they do today.

FileExtension is read once in OnEnable, stored as a single string, and glued behind an asterisk wherever the component searches its folder. Both the scan and the remove-all build that pattern themselves, with the same call to Directory.GetFiles and SearchOption.AllDirectories. One configured value therefore means one pattern, and nothing in between lets a user say "these two kinds of file and no others".

The only wider setting is the empty string, which turns the pattern into a bare asterisk. That is tolerable for a scan, since a consumer can ignore entries it does not want, but it is a poor answer for remove-all, where everything in the folder and its subfolders goes. Someone who keeps .json and .txt results next to a .log file has to choose between clearing one kind and clearing all three, or has to run two components over the same folder.

Take a folder with a/b.json, notes.txt and run.log, and FileExtension set to ".json;.txt". Today the search pattern is "*.json;.txt", which asks for names that literally end in ".json;.txt". None of the three files does, so a scan produces an empty list and a remove-all deletes nothing. With the list understood, the patterns are "*.json" and "*.txt", the scan yields a/b.json and notes.txt, and remove-all deletes those two and leaves run.log alone.

I want to keep the one property and give it a separator instead of introducing a second property. FileExtension is already a string, so its declared type does not have to change, and existing configurations keep their meaning. A second optional property would raise the question of which one wins, and it would depend on how GetProperty treats a value that was never set, which I would have to check first. A semicolon is a familiar separator for file patterns and is very unlikely to occur in a real extension.

That last point is the one compatibility cost. A semicolon is a legal character in file names on common systems, so a configuration that truly meant files ending in something like ".a;b" would now be read as two entries. I accept that, because the feature needs some separator and this one collides with practically nothing. A value without a semicolon skips the splitting altogether and is used exactly as configured, without even trimming, so no existing single extension shifts in meaning.

The case that deserves the most care is the empty entry. If I split ".json;" naively, I get ".json" and an empty string, and the empty string becomes the pattern "*". A trailing semicolon would then make remove-all delete every file under the folder, which is a terrible result for a typo. So entries are trimmed and the empty ones dropped, and ".json;" means just ".json". The same holds for ".json; ;.txt", where the middle entry is only a space.

That leaves a value such as ";", which has no entries once the blanks are gone. I could treat it like an empty FileExtension, but that would again turn a typo into "everything". Matching nothing is the safe reading. Because a component that silently matches nothing is puzzling, it writes one console line when the property is parsed, in keeping with how the class already reports trouble. An outright empty FileExtension is different: it is the existing way to ask for every file, and it stays that way, as does a null, which concatenates to the same bare pattern.

Overlap is the other thing a list brings with it. With "json;.json" a file called b.json satisfies both patterns, and simply joining the two results would list it twice. Some platforms also match three-letter extensions loosely, so ".htm;.html" can overlap there too. Removing duplicate paths after the searches are joined handles all of this in one place. The paths come from the same folder string each time, so a plain string comparison is enough.

I considered walking the tree once and filtering names with EndsWith, which would save a pass for each extra extension. It would also change the matching rules: GetFiles follows the platform's own case handling, and it accepts wildcards inside the suffix, so a configured ".*" works today. Reimplementing that by hand risks subtle differences for single extensions. One search per entry costs a little more on a large tree, but lists will probably be short, and the semantics stay those of the framework.

The search itself should live in one private method used by both operations. Otherwise the splitting, joining and de-duplicating would be repeated, and the scan and the remove-all could drift apart until one deletes files the other does not show. The remove-all still has its complete array before the first File.Delete, so a failure during any of the searches happens before anything is deleted, just as with the single search. The scan keeps its trimming to relative paths, since the method hands back the same full paths that GetFiles gives.

For a single extension nothing moves. The component tests configure FolderOperator with FileExtension ".txt"; that value contains no semicolon, becomes a one-entry array, and leads to the single pattern "*.txt" in the order GetFiles returns. With several entries the results are grouped by extension in the order they are written, which is a reasonable reading of the setting. The comments that speak of one extension need to speak of several, and the summary at the top should mention the separator.

Tests should pin down the mixed folder: ".json;.txt" lists the two wanted files and omits run.log, and a remove-all leaves run.log in place. The most valuable case is remove-all with ".json;" next to an unrelated file, which must survive. I would add "json;.json" to check that a file appears once, ";" to check that nothing matches, and the empty value to check that everything still does.

@@ -3,6 +3,8 @@
  * from the Norvilin data path and the FolderLocation property. Each ExecuteAsync call reads one
  * PathOperation. Only a scan writes output, a FileList of matching files relative to the folder,
  * while rename and remove report results and errors to the console instead of throwing.
+ * FileExtension may hold several extensions separated by semicolons, such as ".json;.txt"; scan and
+ * remove-all then cover the files that match any of them.
  */
 using Norvilin.Robobase.Component.Tools.FileOperate.DataType;
 using System;
@@ -20,7 +22,10 @@
         public OutputPort<Stamp<FileList>> OutputFileList = new OutputPort<Stamp<FileList>>();
 
         private string _location;  // 只获取一次参数
-        private string _extension;  // 只获取一次参数
+        private string[] _extensions;  // 只获取一次参数
+
+        // Separates the entries when FileExtension names more than one extension.
+        private const char ExtensionSeparator = ';';
 
         public FolderOperator()
         {
@@ -48,9 +53,10 @@
             // FolderLocation bypasses the data path.
             _location = Path.Combine(norvilinDataPath, (string)GetProperty("FolderLocation"));
 
-            // Used as the suffix of a search pattern, so ".json" becomes "*.json"; an empty
-            // extension matches every file.
-            _extension = (string)GetProperty("FileExtension");
+            // Each entry is used as the suffix of a search pattern, so ".json" becomes "*.json"
+            // and ".json;.txt" becomes "*.json" and "*.txt"; an empty FileExtension matches every
+            // file.
+            _extensions = ParseExtensions((string)GetProperty("FileExtension"));
         }
 
         public override async Task ExecuteAsync(CancellationToken token)
@@ -73,8 +79,7 @@
                     // Example: with _location /data/logs, the file /data/logs/a/b.json becomes
                     // /a/b.json after the cut and a/b.json after trimming; subfolders are searched
                     // too.
-                    string[] files_rel_path = Directory
-                        .GetFiles(_location, "*" + _extension, SearchOption.AllDirectories)
+                    string[] files_rel_path = FindMatchingFiles()
                         .Select(f => f.Substring(_location.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
                         .ToArray();
 
@@ -126,10 +131,10 @@
                     {
                         try
                         {
-                            // Only files matching the extension are deleted, in all subfolders,
-                            // and folders are kept. Files deleted before an exception stay
-                            // deleted, and the rest are skipped.
-                            string[] allFiles = Directory.GetFiles(_location, "*" + _extension, SearchOption.AllDirectories);
+                            // Only files matching one of the extensions are deleted, in all
+                            // subfolders, and folders are kept. Files deleted before an exception
+                            // stay deleted, and the rest are skipped.
+                            string[] allFiles = FindMatchingFiles();
                             foreach (var file in allFiles)
                             {
                                 File.Delete(file);
@@ -168,5 +173,44 @@
                     break;
             }
         }
+
+        // Splits FileExtension into the suffixes to search for.
+        private static string[] ParseExtensions(string value)
+        {
+            // A value without a separator is kept exactly as configured, including an empty one,
+            // which matches every file.
+            if (string.IsNullOrEmpty(value) || value.IndexOf(ExtensionSeparator) < 0)
+            {
+                return new[] { value };
+            }
+
+            // An empty entry would become the pattern "*", so a stray separator as in ".json;"
+            // would make remove-all delete every file. Such entries are dropped instead.
+            string[] extensions = value
+                .Split(ExtensionSeparator)
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            if (extensions.Length == 0)
+            {
+                Console.WriteLine("FileExtension \"" + value + "\" contains only separators, no file will match.");
+            }
+
+            return extensions;
+        }
+
+        // Returns the full paths of all files under the folder, subfolders included, that match at
+        // least one extension, grouped in the order the extensions are configured.
+        private string[] FindMatchingFiles()
+        {
+            // Entries can overlap, as "json" and ".json" do, so a file found by more than one
+            // pattern is kept only once.
+            return _extensions
+                .SelectMany(e => Directory.GetFiles(_location, "*" + e, SearchOption.AllDirectories))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
